In automatic mode the clip request can contradict itself. A cap of zero or less produces "Make at most 0 drafts" and "while fewer than 0 drafts are made", even though the first draft is made anyway. When the app has reserved more take names than the cap allows, the request lists names for drafts or rounds it then forbids. The request should stay consistent with its own cap in both cases.

`AutomaticModeStep` passes `maxDrafts` straight into the wording. The single-take text says "Max drafts {maxDrafts}", "while a Major item remains and fewer than {maxDrafts} drafts are made" and "Make at most {maxDrafts} drafts in all". With a cap of 0 or less, every one of these is impossible to follow, because the main steps always make the first draft before the loop starts. The rounds text has the same sentences, with rounds in place of drafts.

The reserved names have a related gap. `FurtherDraftNames` lists every entry of `send.FurtherDrafts`, and `FurtherTakeNames` does the same, whatever the cap is. Take the single-take case with Max drafts 2 and three reserved names (take 5 `a`, take 6 `b`, take 7 `c`). Today the request says "make at most 2 drafts" and then gives names for draft 2, draft 3 and draft 4. An agent reading that can fairly take the extra names as permission to keep drafting.

For the cap, I clamp `maxDrafts` to at least 1 at the top of `AutomaticModeStep`. A cap of 1 already means "make the first draft, judge it, then stop and ask", and that is the only sensible reading of a smaller number. I considered falling back to `DraftApprovalStep` in `AppendTakeSteps` instead. I rejected it because `AutomaticModeStep` is public and can be called on its own, so the guard belongs where the text is composed. Both wordings then go through the clamp. A positive cap is unchanged, so callers that pass valid caps see the same cap in the text as today.

For the names, each helper gets the cap and keeps only the names that can actually be used. In the single-take case those are drafts 2 through `maxDrafts`, so `maxDrafts - 1` names. With a cap of 1, that leaves nothing, and the helper returns "" as it already does when nothing is reserved. In the rounds case there are `maxDrafts * TakesPerDraft` takes in all, and the first is the one the main steps save, so the limit is that product minus one. `TakesPerDraft` is at least 2 on that path, so the limit is at least 1. I compute the product in long and cap it at `int.MaxValue`, so a very large cap cannot overflow into a negative count that would drop every name. The index-to-round arithmetic stays as it is, because the kept names are a prefix of the same list. Both helpers still return either "" or text ending in ". ".

Example: three takes per round, cap 1, four reserved names. Today the request lists round 1 take 2, round 1 take 3, round 2 take 1 and round 2 take 2. With the limit of 2 it lists only the two takes of round 1. A test should pin down four things. A cap of 0 yields "Max drafts 1" and never "at most 0". Surplus names past the cap are absent in both wordings. A cap of 1 in single-take mode gives no "reserved these names" sentence. When the reserved count matches the cap, the text is exactly the same as before.

@@ -341,6 +341,10 @@
     /// </summary>
     public static string AutomaticModeStep(ClipPromptSend send, int maxDrafts)
     {
+        // The main steps always make the first draft, so a cap below one is read as one: the loop
+        // stops after that draft and asks, and the text never offers "at most 0 drafts".
+        maxDrafts = Math.Max(1, maxDrafts);
+
         // Zero or negative takes per draft also get the single-take wording.
         if (send.TakesPerDraft <= 1)
             return SingleTakeAutomaticStep(send, maxDrafts);
@@ -359,18 +363,23 @@
             $"Once the steps above are done for the round's first take, follow the automation levels house rule: request the round's other {perRound - 1} take{(perRound > 2 ? "s" : "")} together with it, all {perRound} generation requests in one message, and wait for all of them. " +
             $"Then, for each take: make its frame sheet in the shell (check first that ffmpeg or a similar tool is installed, and tile frames taken across the clip into one image saved beside the clip), list what is right and what is wrong against the prompt with each wrong item marked Major or Minor (check \"Sound: no music requested\" against the prompt you sent; a prompt that asks for or allows music is a Major item), and send it to the reviewer when the house rules give you one. " +
             $"When the round's takes are judged, link the best one as the shot's clip as the house rule says, with the `link_best_take` tool when you have a reviewer. While a Major item remains in the best take and fewer than {maxDrafts} rounds are made, fix the Major items only and make the next round: when every take of the round shares the same Major item, change the prompt or the frames, never send the same request again, and say in one line what changed. " +
-            $"Make at most {maxDrafts} rounds in all, and never end the turn between rounds. {FurtherTakeNames(send)}Every take is a new take with its own media row written first with `isDraft=true` and its own take number, and its frame sheet is saved beside it; `{ImageSlots.Of(send.Target).Key}` ends each round holding the best take's `_id`. " +
+            $"Make at most {maxDrafts} rounds in all, and never end the turn between rounds. {FurtherTakeNames(send, maxDrafts)}Every take is a new take with its own media row written first with `isDraft=true` and its own take number, and its frame sheet is saved beside it; `{ImageSlots.Of(send.Target).Key}` ends each round holding the best take's `_id`. " +
             "Do not upgrade any draft to full and start no full render: when the loop stops, ask the person whether to upgrade the best take, and wait for their answer.";
     }
 
     // The reserved names of the takes after the first, or nothing when none are reserved: the app
-    // reserves every take's name before the request.
-    private static string FurtherTakeNames(ClipPromptSend send)
+    // reserves every take's name before the request. Names past the last allowed round are left
+    // out, so the text never names a take it forbids.
+    private static string FurtherTakeNames(ClipPromptSend send, int maxDrafts)
     {
         // Gives either nothing or text ending in ". ", so it can stand directly before the next
         // sentence.
-        if (send.FurtherDrafts is not { Count: > 0 } takes)
+        if (send.FurtherDrafts is not { Count: > 0 } reserved)
             return "";
+
+        // maxDrafts rounds of TakesPerDraft takes, less the first take the main steps save; the
+        // product is taken in long so a large cap cannot overflow into a negative count.
+        var takes = reserved.Take((int)Math.Min(int.MaxValue, (long)maxDrafts * send.TakesPerDraft - 1));
 
         // Index 0 is the second take overall, hence index + 1. With three takes per draft, index 0
         // is round 1 take 2, index 1 is round 1 take 3, and index 2 is round 2 take 1.
@@ -382,14 +391,17 @@
     private static string SingleTakeAutomaticStep(ClipPromptSend send, int maxDrafts) => $"{LevelSentence} for this clip, with Max drafts {maxDrafts}. " +
         "Once the steps above are done for the first draft, follow the automation levels house rule: make its frame sheet in the shell (check first that ffmpeg or a similar tool is installed, and tile frames taken across the clip into one image saved beside the clip), list what is right and what is wrong against the prompt with each wrong item marked Major or Minor (check \"Sound: no music requested\" against the prompt you sent; a prompt that asks for or allows music is a Major item), and while a Major item remains and fewer than " +
         $"{maxDrafts} drafts are made, fix the Major items only, say in one line what changed, and draft again. " +
-        $"Make at most {maxDrafts} drafts in all, and never end the turn between drafts. {FurtherDraftNames(send)}Every further draft is a new take with its own media row written first with `isDraft=true` and its own take number, `{ImageSlots.Of(send.Target).Key}` is set to that row's `_id` so it becomes the shot's clip and can be watched, and its frame sheet is saved beside it. " +
+        $"Make at most {maxDrafts} drafts in all, and never end the turn between drafts. {FurtherDraftNames(send, maxDrafts)}Every further draft is a new take with its own media row written first with `isDraft=true` and its own take number, `{ImageSlots.Of(send.Target).Key}` is set to that row's `_id` so it becomes the shot's clip and can be watched, and its frame sheet is saved beside it. " +
         "Do not upgrade any draft to full and start no full render: when the loop stops, ask the person whether to upgrade the best draft, and wait for their answer.";
 
     // The reserved names of the further drafts, or nothing for one: the app reserves every name before the request so no draft has to guess which number its media row will hold.
-    private static string FurtherDraftNames(ClipPromptSend send)
-    {
-        if (send.FurtherDrafts is not { Count: > 0 } drafts)
+    // Only drafts 2 to maxDrafts can be made, so names reserved past the cap are left out.
+    private static string FurtherDraftNames(ClipPromptSend send, int maxDrafts)
+    {
+        if (send.FurtherDrafts is not { Count: > 0 } reserved || maxDrafts < 2)
             return "";
+
+        var drafts = reserved.Take(maxDrafts - 1);
 
         // Index 0 is draft 2; the first draft is the take the main steps save.
         return "The app reserved these names, so save each further draft under exactly its own name, never one you pick: " +
